Search cannot list the rows of both statuses together: it always restricts to one TrangThai value, and leaving UseFlag null throws. Callers wanting the full list need two searches. A null UseFlag should mean either status; every non-null value must keep its present result.

Search always narrows on status. It turns obj.UseFlag into a bool, true for "0" and false for anything else, and then applies the TrangThai condition unconditionally. Two outcomes are therefore possible, and neither of them is "both". A caller who wants everything has to search twice and join the lists, and since each search numbers its own rows, the SoTT values would then collide. The only input with no meaning of its own is null, and there obj.UseFlag.Equals("0") throws a NullReferenceException, which the catch rethrows.

I give null that missing meaning and apply the status condition only when UseFlag is not null. The tempting alternative is string.IsNullOrEmpty, but an empty string is a working input today: it compares unequal to "0" and selects rows with TrangThai false. A form may well send it, so widening its result would silently change what such a caller gets. A new special value such as "2" has the same flaw, because it also selects the false rows now. Null is the one choice that takes no existing result away.

Take a table with two rows, one with TrangThai true and one with false, and no other filter set. With UseFlag "0" the search returns the first row, and with "1" or "" the second, both before and after. With UseFlag null it throws at present; afterwards it returns both rows, with SoTT 1 and 2 in whatever order the database gives them. The visible consequence is that a caller who forgets to set UseFlag now gets a wider list instead of an exception, so the method's documentation has to state the rule.

The comment saying that UseFlag must not be null becomes false and needs rewriting. The bool can move inside the new condition, since only the status filter uses it. A test should pin down null, "0", "1" and the empty string against rows of both statuses, plus null combined with a TenMH filter, to show that lifting the status restriction leaves the name restriction in force.

@@ -44,6 +44,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows that match every filter set on obj, numbered from 1 in SoTT.
+		/// </summary>
+		/// <param name="obj">
+		/// The filters. UseFlag chooses the status: null for rows of either status, "0" for
+		/// rows with TrangThai true, any other value for rows with TrangThai false. TrangThai
+		/// on each returned row tells the two apart.
+		/// </param>
 		public List<DM_HangDT_MonHocEntity> Search(DM_HangDT_MonHocEntity obj)
 		{
 			try
@@ -62,10 +70,13 @@
 				{
 					q = q.Where(t => t.TenMH.Contains(obj.TenMH));
 				}
-				// UseFlag must not be null. "0" selects rows with TrangThai true, and any other
-				// value selects rows with TrangThai false.
-				bool isUseFlag = (obj.UseFlag.Equals("0")) ? true : false;
-				q = q.Where(t => t.TrangThai.Equals((isUseFlag)));
+				// A null UseFlag keeps rows of either status. "0" selects rows with TrangThai true,
+				// and any other value, the empty string included, selects rows with TrangThai false.
+				if (obj.UseFlag != null)
+				{
+					bool isUseFlag = (obj.UseFlag.Equals("0")) ? true : false;
+					q = q.Where(t => t.TrangThai.Equals((isUseFlag)));
+				}
 
 				// The indexed Select runs in memory after AsEnumerable, so SoTT is the 1-based
 				// position in the order the database returns the rows.
